Opening a supplier from the grid takes work that grows with the whole supplier list. Every time a row is opened, all rows are walked again and the ID column is looked up by name in each one until the wanted supplier turns up. On a long list, opening one supplier after another repeats that search in full. Finding the supplier's position should not need a fresh search on each open while the loaded rows are unchanged. The position must still be right after rows are added or removed, and a new supplier must still get -1.

The slow part is how the current index is worked out. The present code casts every row of the underlying table through LINQ into an array, then calls GetIndexOf with a predicate that evaluates r["ID"] for each row it visits. That string indexer resolves the column by name each time, and the boxed value is then cast to int. A supplier near the end of the table pays for nearly every row before it, and the next open starts from nothing again.

What makes this avoidable is that the positions are in table order, not in the sorted view, as the comment above those lines says. Sorting the grid therefore does not disturb them. They go stale only when the table is replaced or its rows are added or removed. So I can keep a dictionary from supplier ID to position, build it on the first lookup after a load, and set it to null where the new data set is assigned. Building it lazily means a load that is never followed by an open costs nothing extra.

I don't want to trust that dictionary blindly, because a row can be removed from the table without a reload. Subscribing to the table's row events would keep it exact, but that brings handlers to attach and detach on every load. Checking the answer is simpler: a stored position is used only if it lies inside the current array and the row there still carries the wanted ID. Otherwise the existing GetIndexOf search runs, so a miss ends in the same call that decides it today, including for an ID that is not in the table at all.

A primary key on the table with a keyed find is the other obvious route. It would impose uniqueness and non-null rules on a data set that is returned to other code, and I would rather not change that for a lookup. Simply resolving the column once and keeping the scan would help a little, but every open would still search. I do resolve the column once as well, since both the build and the fallback need it.

Take three rows with IDs 3, 7 and 12, and open 12. Today the predicate reads three IDs by name and the result should be 2, and opening 12 again reads the same three. With the dictionary, the first open records 3 at 0, 7 at 1 and 12 at 2, checks position 2 and returns it; the second open reads one ID. If the row for 7 is then removed, the array has length 2, the stored position 2 fails the bounds check, and the search finds 12 at 1.

The build reads further than today's search, which can stop at a match, so a bad row late in the table must not break an open that works now. I stop recording at the first deleted row or non-integer ID; anything beyond it goes to the search and meets that row as it does today. One small difference remains: if an earlier row is marked deleted after the positions are recorded, a later supplier can be found directly where the search would have thrown on the deleted row. For duplicate IDs I keep the first position.

The gain has limits. The rows are still copied into a fresh array on each call, because the context probably hands them on whole; I only replace the LINQ cast with a direct copy into an array of the right size. The first open after a load also does a full pass. The saving comes on the opens after it.

Tests should pin down the -1 for an ID of 0, the right index for first, middle and last rows, and a repeated lookup giving the same answer. They should also cover a lookup after an earlier row is removed, one for a row appended after the positions are recorded, and one after a reload with a different row order. The store loading that other code awaits on this controller is not involved.

@@ -37,6 +37,12 @@
         /// Store ids from the last setStoresAsync call; null until that call completes.
         /// </summary>
         IEnumerable<int> storeCount;
+
+        /// <summary>
+        /// Position of each supplier ID in table order; null until the first lookup after a load.
+        /// Rows can shift without a reload, so a position has to be checked before it is used.
+        /// </summary>
+        private Dictionary<int, int> _rowPositions;
 
         public SuppliersGridController(ISupplierQueries supplierQueries)
         {
@@ -98,6 +104,8 @@
                 d.Inactive
             })
             .ToDataSet();
+            // Positions recorded for the previous table do not apply to the new one.
+            this._rowPositions = null;
             return this._dataSet;
         }
 
@@ -113,11 +121,13 @@
         {
             // Rows come from the underlying table, so CurrentRowIndex is a position in table order
             // rather than in the sorted view.
-            var dataRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            var table = GetCurrentDataView().Table;
+            var dataRows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(dataRows, 0);
 
             // An id of 0 marks a new supplier and gets index -1.
             var currentIndex = rowId == 0 ? -1
-                : dataRows.GetIndexOf(r => (int)r["ID"] == rowId);
+                : FindRowPosition(dataRows, table.Columns["ID"], rowId);
 
 
             return new DetailContext
@@ -130,6 +140,37 @@
             };
         }
 
+        /// <summary>
+        /// Finds a supplier in the table-ordered rows, searching them only when the recorded
+        /// position is missing or out of date.
+        /// </summary>
+        private int FindRowPosition(DataRow[] dataRows, DataColumn idColumn, int rowId)
+        {
+            if (_rowPositions == null)
+            {
+                var positions = new Dictionary<int, int>(dataRows.Length);
+                for (var i = 0; i < dataRows.Length; i++)
+                {
+                    // Rows from the first unreadable ID onwards are left to the search below.
+                    if (dataRows[i].RowState == DataRowState.Deleted || !(dataRows[i][idColumn] is int))
+                        break;
+
+                    var id = (int)dataRows[i][idColumn];
+                    if (!positions.ContainsKey(id))
+                        positions.Add(id, i);
+                }
+                _rowPositions = positions;
+            }
+
+            int position;
+            if (_rowPositions.TryGetValue(rowId, out position)
+                && position < dataRows.Length
+                && (int)dataRows[position][idColumn] == rowId)
+                return position;
+
+            return dataRows.GetIndexOf(r => (int)r[idColumn] == rowId);
+        }
+
         public async Task setStoresAsync(Guid SyncGuid)
         {
             try
